The favourite-stock panel handles exactly one code per Add or Remove click. Building a watch list of ten stocks means ten round trips through the box, and clearing several rows means picking and removing them one by one. When the box holds anything that is not a single known code, such as a typo or "aaa, bbb", Add silently does nothing, and the user gets no hint why. Add and Remove should accept a list of codes in one go. Picking several grid rows should prepare them all for removal. The user should be told which typed codes are not known stocks.

Today Add_Click takes the whole text of cboStock, trims it and upper-cases it, and treats the result as one stock code. If FindByStockID finds no such code, or the code is already in App.ListFavStock, it returns without a word. Otherwise it appends the code, requests its quote with "RG", and calls SaveFavStocks, which writes FavStock.json and rebuilds the DataView over the Quote table. Remove_Click mirrors this. It calls Remove on the list, returns if that gives false, and otherwise unsubscribes the code and saves. theGrid_SelectionChanged copies only the Code of SelectedItem into the box, so the panel only ever works on one code at a time.

That limit comes from treating the box text as the code itself. A user who types "aaa, zzz" hits a dead end: "AAA, ZZZ" is not a stock id, so nothing happens and nothing says so. I don't want new buttons or a second input, because those need markup changes and this panel is opened as the "Favorite Stock" form from the forms collection as it stands. The stock box is already the single input for both actions, so the natural move is to let it hold a list.

I will add one private static helper that turns the box text into a list of codes. It splits on commas, semicolons, spaces, tabs and line breaks with StringSplitOptions.RemoveEmptyEntries. Then it trims and upper-cases each piece, drops anything left empty, and removes repeats with Distinct. Upper-casing keeps the present behaviour of letting lower-case input match. Distinct keeps "aaa aaa" from being processed twice. The second pass would be harmless, since the Contains check would stop it, but it would be noise. This needs System for StringSplitOptions and System.Collections.Generic for List, so I add both usings.

Add_Click then loops over the parsed codes. A code that FindByStockID cannot find goes into an unknown list. A known code that is already a favourite is skipped quietly, as today. Any other code is appended and subscribed, and a changed flag is set. After the loop SaveFavStocks runs once, and only if something was added. That avoids writing the JSON file and rebuilding the view once per code. It also keeps today's rule that a click which changes nothing saves nothing. If any codes were unknown, a MessageBox lists them, joined by ", ", under the caption "Favorite Stock". That is the only new dialog a user sees. An empty box parses to no codes, so it neither saves nor shows a message, which matches the present silent return on an empty entry.

Remove_Click gets the same loop. List.Remove returning false still means the code is skipped, neither unsubscribed nor counted. Each code actually removed gets DeinterestingOnQuote, and a single SaveFavStocks follows if anything went. I am not reporting codes that were not favourites on Remove. Today that case is silent too, and the usual source of the text is the grid itself, so those codes are favourites by construction.

For the grid, theGrid_SelectionChanged reads SelectedItems instead of SelectedItem. It takes the DataRowView entries with OfType, collects their Code values, and if there is at least one, joins them with ", " into the box. With one selected row this gives exactly the single code it gives now. With several rows it gives a list that the new Remove_Click parses back. theGrid is probably a DataGrid, whose default selection mode already allows several rows; that still has to be checked against the markup. When SaveFavStocks replaces ItemsSource and the selection clears, the list is empty and the box is left alone, the same as the present null check.

I also have to fix comments that would become false. The header says each add or remove saves the list. It will now say that an add or remove which changes the list saves it once, and that several codes can be given at a time. The comments inside Add_Click and Remove_Click move to describe the loop, and the summary on the selection handler mentions several rows. The stored format does not change: FavStock.json is still the serialised App.ListFavStock. The IN filter built in ShowFavStocks is untouched and already handles any number of codes.

Two examples, where AAA and BBB are stocks and ZZZ is not. Typing "aaa, zzz" and clicking Add today does nothing at all, because "AAA, ZZZ" is not found. With the new lines, AAA is added, its quote is requested, the file is saved once, and a message names ZZZ. Selecting the AAA and BBB rows today puts only the first selected row into the box, so Remove drops one of them. With the new lines the box reads "AAA, BBB", and one Remove unsubscribes both and saves once.

A test should check that the parser maps "aaa; bbb  aaa" to AAA and BBB in that order. It should check that a plain single code behaves exactly as before for both actions, and that a mixed known and unknown list adds the known codes and reports the others. It should also check that clicking Add twice with the same list saves only the first time.

@@ -1,8 +1,11 @@
 /*
- * Shows live quotes for the user's favourite stock codes and lets the user add or remove codes.
- * Loading subscribes every favourite to quotes, and unloading unsubscribes them. Each add or
- * remove saves the list as JSON and rebuilds the filtered view.
+ * Shows live quotes for the user's favourite stock codes and lets the user add or remove codes,
+ * several at a time when the stock box holds a list. Loading subscribes every favourite to
+ * quotes, and unloading unsubscribes them. Each add or remove that changes the list saves it
+ * once as JSON and rebuilds the filtered view.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -39,6 +42,20 @@
                 App.IqpInfoComm.DeinterestingOnQuote(code);
         }
 
+        /// <summary>
+        /// Splits the stock box into codes. Commas, semicolons and white space separate codes,
+        /// each code is trimmed and upper-cased, and repeats are dropped, so "aaa, bbb aaa"
+        /// gives AAA and BBB.
+        /// </summary>
+        private static List<string> ParseCodes(string text)
+        {
+            return text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim().ToUpper())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private void ShowFavStocks()
         {
             // Builds an IN list with quotes doubled: ["AAA", "B'C"] gives Code IN ('AAA','B''C').
@@ -55,33 +72,53 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            string code = cboStock.Text.Trim().ToUpper();
-            // A code is added only if it exists in the Stock table and is not already a favourite.
-            // Upper-casing lets a lower-case entry match.
-            if (App.DSetTALRANIA.Stock.FindByStockID(code) == null || App.ListFavStock.Contains(code)) return;
-            App.ListFavStock.Add(code);
-            App.RequestStockQuote(code, "RG");
-            SaveFavStocks();
+            // Every code in the box is tried. A code is added only if it exists in the Stock
+            // table and is not already a favourite; upper-casing lets a lower-case entry match.
+            List<string> unknown = new List<string>();
+            bool changed = false;
+            foreach (string code in ParseCodes(cboStock.Text))
+            {
+                if (App.DSetTALRANIA.Stock.FindByStockID(code) == null)
+                {
+                    unknown.Add(code);
+                    continue;
+                }
+                if (App.ListFavStock.Contains(code)) continue;
+                App.ListFavStock.Add(code);
+                App.RequestStockQuote(code, "RG");
+                changed = true;
+            }
+            // The list is saved and the view rebuilt once, and only when something was added.
+            if (changed) SaveFavStocks();
+            if (unknown.Count > 0)
+                MessageBox.Show("Unknown stock code: " + string.Join(", ", unknown), "Favorite Stock");
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            string code = cboStock.Text.Trim().ToUpper();
             // Remove returns false for a code that is not in the list, so that code is neither
-            // unsubscribed nor saved.
-            if (!App.ListFavStock.Remove(code)) return;
-            App.IqpInfoComm.DeinterestingOnQuote(code);
-            SaveFavStocks();
+            // unsubscribed nor counted; the list is saved once, only if something went.
+            bool changed = false;
+            foreach (string code in ParseCodes(cboStock.Text))
+            {
+                if (!App.ListFavStock.Remove(code)) continue;
+                App.IqpInfoComm.DeinterestingOnQuote(code);
+                changed = true;
+            }
+            if (changed) SaveFavStocks();
         }
 
         /// <summary>
-        /// A picked row fills the stock box, ready for Remove.
+        /// Picked rows fill the stock box, ready for Remove. Several picked rows give their
+        /// codes joined by ", ", so one Remove drops them all.
         /// </summary>
         private void theGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DataRowView quote = theGrid.SelectedItem as DataRowView;
-            if (quote != null)
-                cboStock.Text = quote["Code"].ToString();
+            List<string> codes = theGrid.SelectedItems.OfType<DataRowView>()
+                .Select(quote => quote["Code"].ToString())
+                .ToList();
+            if (codes.Count > 0)
+                cboStock.Text = string.Join(", ", codes);
         }
     }
 }
